During a hot update, the progress line shows only the download speed and a percentage. A player on a slow or metered connection cannot tell how much data is involved or how long the wait will be. After the existing speed and percentage, which should stay exactly as they are, the line should also show the amount downloaded out of the total and an estimated remaining time in minutes and seconds. Leave out the size when the total is unknown. Leave out the time while no sensible estimate exists, or when it would exceed 99:59.

The hot-update handler already has most of what a player wants to know, but it shows very little of it. For each valid progress value it moves the slider, sometimes refreshes mSpeed, and then writes a line with two figures: the speed in KB/S and the progress as a percentage. The total size from FileEntryDownLoader goes into the speed calculation and is never shown. A percentage without a size says little: 50% of a few megabytes and 50% of several hundred look the same on screen.

The size half is simple, because progress times total gives the amount downloaded. I take the total from getTotleSize rather than from the totalHotUpdateSize field, because the speed formula already settles the unit of the former: it divides by 1000 to get KB, so the value is treated as bytes. The unit of the other number would have to be checked first. I use the same 1000-based scale for the sizes, so that the speed and the amounts on one line agree with each other.

The time half needs more care. The obvious shortcut is to divide the remaining bytes by mSpeed, but that field is a poor base. It is an int that starts at 0, it is recalculated only when mPassedTime has moved by more than 0.2, and it keeps its old value when delta is not positive. It also describes only the latest interval, measured against wherever the slider happened to stand. An estimate built on it would divide by zero at the start and jump around afterwards.

Instead I record the progress value and the real clock at the first valid event, in the branch that already sets isResUpdating exactly once. From then on the average rate is the progress gained since that point divided by the real seconds elapsed, and the remaining time follows from it. This needs neither the total size nor the speed, so it works even when the size is unknown. Time.realtimeSinceStartup gives actual seconds, which is what a minutes-and-seconds display has to be based on.

Starting from the first event's value rather than from zero matters when a download does not begin at zero. Suppose the first event carries 0.40 and five seconds later one carries 0.50. Counting from zero would credit half the download to those five seconds and promise another five. Counting from 0.40 gives a gain of 0.10 in five seconds, so the remaining 0.50 needs about 25 seconds, which is the honest answer.

With a total of 2,000,000 and mSpeed at 200, the present line for that second event reads "下载速度:200KB/S   下载进度:50%". The new line starts with exactly the same text and goes on with "   已下载:1.0MB/2.0MB   剩余时间:00:25". For the first event, at 0.40, the size part reads 800KB/2.0MB and there is no time part, because no time has elapsed yet. I round the seconds to the nearest whole number rather than up, since the float subtraction can land a hair off and rounding up would turn 25 into 26.

Several cases have no sensible estimate, and for those the time part disappears rather than showing a made-up value. The first second is too short to average over. A progress value at or below the starting one gives no positive rate and would otherwise mean dividing by zero or a negative time. A tiny gain on a stalled connection can produce an enormous number, so anything above 5999 seconds, which is 99:59, is left out too; checking that before converting to int also avoids overflow. At progress 1 the remaining time is zero and shows as 00:00, provided the first second has passed.

There are limits I accept. The text is rewritten only when a progress event arrives, so the countdown stands still between events. If the player sends the app to the background, the real clock probably keeps running and the average drops until the download catches up. Both make the estimate pessimistic or briefly stale, which is tolerable for a loading screen. The longer line also has to fit the Text component, so the prefab's width and overflow settings still need checking on a narrow device.

Nothing in how the view is used has to change. DLCCtr holds it in a public DLCView field, and a start-up test waits for a screen of that name; the class name and its public members stay as they are. The range check, the slider assignment and the speed refresh in the handler also keep their present behaviour, and the new helpers are private to the class.

A test should pin the prefix of the line first, so that the speed and percentage stay untouched. Then it should cover a zero total giving no size part, the first event giving no time part, the 0.40 to 0.50 example giving 00:25, and progress falling below its starting value giving no time part. The switch from KB to MB at 1,000,000 bytes deserves a check on both sides.

@@ -4,7 +4,8 @@
  * event 101207 arrives, the notice download starts and 101208 fires; its handler loads game data
  * and, after 0.5 s, closes any open socket and may switch to the login scene. Meanwhile a
  * repeating timer fills the slider by a fixed step, downloader progress events also move it, and a
- * per-frame function spins two loading icons.
+ * per-frame function spins two loading icons. During a hot update the progress line also tells the
+ * downloaded and total size and an estimate of the remaining time.
  */
 using Data.Containers;
 using System;
@@ -42,6 +43,19 @@
     int totalHotUpdateSize = 0;
 
     /// <summary>
+    /// No remaining time is shown before the download has run this long, or when the estimate is
+    /// above 99:59.
+    /// </summary>
+    const float MIN_ESTIMATE_SECONDS = 1.0f;
+    const float MAX_REMAIN_SECONDS = 5999.0f;
+
+    /// <summary>
+    /// Progress and real time at the first valid hot-update progress event.
+    /// </summary>
+    float mHotUpdateStartProgress = 0.0f;
+    float mHotUpdateStartTime = 0.0f;
+
+    /// <summary>
     /// Candidate background sprite names; initialize picks one at random, so with a single entry it
     /// is always that one.
     /// </summary>
@@ -183,6 +197,8 @@
             if (!this.isResUpdating)
             {
                 this.isResUpdating = true;
+                this.mHotUpdateStartProgress = mfresult;
+                this.mHotUpdateStartTime = Time.realtimeSinceStartup;
             }
             double delta = (double)mfresult - (double)this.ui_ImageSlider.value;
             this.ui_ImageSlider.value = mfresult;
@@ -198,8 +214,58 @@
                 this.mLastPassTime = this.mPassedTime;
             }
             // The percentage is the progress rounded to two decimals, then multiplied by 100.
-            this.ui_hotUpdateProgress.text = string.Format("下载速度:{0}KB/S   下载进度:{1}%", this.mSpeed, Math.Round((double)mfresult, 2) * 100.0);
-        }
+            // Size and remaining time follow it when they are known.
+            this.ui_hotUpdateProgress.text = string.Format("下载速度:{0}KB/S   下载进度:{1}%", this.mSpeed, Math.Round((double)mfresult, 2) * 100.0)
+                + formatHotUpdateDetail(mfresult);
+        }
+    }
+
+    /// <summary>
+    /// Tail of the hot-update line: downloaded and total size, then the remaining time as mm:ss.
+    /// A part whose value is not known is left out.
+    /// </summary>
+    string formatHotUpdateDetail(float progress)
+    {
+        string detail = string.Empty;
+        double totalSize = FileEntryDownLoader.Singleton.getTotleSize();
+        if (totalSize > 0)
+        {
+            detail += string.Format("   已下载:{0}/{1}", formatSize(totalSize * progress), formatSize(totalSize));
+        }
+        int remainSeconds = estimateRemainSeconds(progress);
+        if (remainSeconds >= 0)
+        {
+            detail += string.Format("   剩余时间:{0:00}:{1:00}", remainSeconds / 60, remainSeconds % 60);
+        }
+        return detail;
+    }
+
+    /// <summary>
+    /// Uses the average rate since the first progress event. Returns -1 when there is no sensible
+    /// estimate: too early, no progress gained, or a result too long to show.
+    /// </summary>
+    int estimateRemainSeconds(float progress)
+    {
+        float elapsed = Time.realtimeSinceStartup - mHotUpdateStartTime;
+        float gained = progress - mHotUpdateStartProgress;
+        if (elapsed < MIN_ESTIMATE_SECONDS || gained <= 0f)
+        {
+            return -1;
+        }
+        float remain = (1f - progress) * elapsed / gained;
+        return remain > MAX_REMAIN_SECONDS ? -1 : Mathf.RoundToInt(remain);
+    }
+
+    /// <summary>
+    /// Counts 1000 bytes to a KB, as the speed does.
+    /// </summary>
+    string formatSize(double bytes)
+    {
+        if (bytes < 1000000.0)
+        {
+            return string.Format("{0}KB", (int)(bytes / 1000.0));
+        }
+        return string.Format("{0:F1}MB", bytes / 1000000.0);
     }
 
     /// <summary>
